An array record builder currently accepts a negative Length and stores it as the size of the array record, although the size decides how many elements are produced and how much data is counted. Such a definition should be refused with an ArgumentOutOfRangeException at the moment the length is set, leaving the earlier length in place. Zero and positive lengths must keep working as they do now.

The Length setter assigns whatever integer it receives to Record.Size. The comment above that assignment states what the value means: it is the number of elements produced and it is counted in DataSize. A negative number has no sense in either role, yet nothing in the setter stands in its way. The cause is simply that Length is a signed int while its valid range begins at zero, and the setter passes the whole signed range on.

Take a length of -3. Today the assignment runs, Record.Size receives -3, and the person writing the definition gets no signal from this setter. The trouble probably surfaces much later, as an array without elements or as a data size that shrinks the total of whatever contains it. Nested arrays are worse: if sizes multiply, as they probably do, an inner -2 under an outer -3 looks like a plausible 6. With the check in place, -3 raises ArgumentOutOfRangeException carrying the offending value, and Record.Size is not touched. A length of 4 passes the comparison and is stored as 4, just as now.

I want the failure in the setter because that is where the wrong number is still in the hands of the code that supplied it. The struct builder creates an array builder and adds its record to the struct straight away, so a length set afterwards lands in a record that is already part of a larger definition; waiting for some later validation step would lose the connection. Clamping negatives to zero would avoid the exception but silently turn a mistake into an empty array. Making the property unsigned would rule the case out by type, but it would change the signature that IArrayRecordBuilder prescribes and disturb callers who rightly pass an int.

Zero deserves care. An array with no elements is a coherent definition and is accepted today, so the comparison is strictly less than zero. The check has to come before the assignment, so that a builder holding 4 still reports 4 after a refused -1. I add no upper limit, because nothing here says what one would be. One thing still has to be checked: that no caller uses a negative number such as -1 as a marker for an unknown length, since that caller would now get an exception. The opening comment also has to change, because it says Length writes straight through to the record, which stops being true for negative values. The exception type needs the System namespace imported as well.

A test should set Length to 4, then to -1, expect ArgumentOutOfRangeException, and confirm that both Length and Record.Size still read 4. It should also pin the boundary by setting 0 and reading 0 back, and cover int.MinValue as the far end of the refused range. Running the refused case on a nested builder, too, would show that inner arrays obey the same rule as the top-level one.

@@ -1,12 +1,14 @@
 /*
  * Builds the definition of an array record. The Tea2PlusArrayRecord is created up front,
  * optionally under a parent record being built. Length and AxisParameterCode read and write
- * straight through to that record. Each SetElementTypeTo method creates a child builder whose
- * record has this array as parent, installs that record as the element type, and returns the child
- * builder so the caller can configure the element. Calling another SetElementTypeTo replaces the
- * earlier element type. Nested arrays come from SetElementTypeToArray, which returns another
- * builder of this class.
+ * straight through to that record, except that Length refuses a negative value and then leaves
+ * the record as it was. Each SetElementTypeTo method creates a child builder whose record has
+ * this array as parent, installs that record as the element type, and returns the child builder
+ * so the caller can configure the element. Calling another SetElementTypeTo replaces the earlier
+ * element type. Nested arrays come from SetElementTypeToArray, which returns another builder of
+ * this class.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 
@@ -38,6 +40,9 @@
         }
 
         /// <inheritdoc cref="IArrayRecordBuilder.Length"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The earlier length is kept.
+        /// </exception>
         public int Length
         {
             get
@@ -46,6 +51,16 @@
             }
             set
             {
+                // An array may have no elements at all, but never fewer than none. Check before
+                // the assignment, so that a refused value leaves the earlier length in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The length of an array record must not be negative.");
+                }
+
                 // Length is the array's Size, so it sets the number of elements produced and
                 // counted in DataSize.
                 Record.Size = value;
